Every change to a control state notifies observers immediately, and there is no way to say that several changes belong together. Someone who sets three properties on a control makes each observer run three times, twice against a half-changed state. Copying one state onto another has the same weakness.

Let callers group changes, nested if need be, so observers are notified once when the outermost group ends, and not at all if nothing changed. Ending a group that was never started should be an error. Copying a state should itself count as one group. Ungrouped changes must keep notifying immediately.

The notification path is very direct at present. `TriggerChanged` checks whether `_ChangedDelegate` is set and, if so, calls it with the owning control. There is no memory between calls, so each call is one round of notifications. Properties reach this method through their state, since `ControlProperty` calls `_ControlState.TriggerChanged()`, and the button state calls it as well. An owner that updates several properties in a row therefore has no means of presenting them as one change.

The number of calls is only part of the cost. An observer that runs after the first of three assignments reads a state in which one value is new and two are old. If it does layout or sensor work from that state, the result is wrong until the last notification arrives. `JigSensor` subscribes to this event, so observers that react to a state as a whole do exist.

`Copy` is the clearest case inside the class itself. It walks `_Properties` and calls `Copy` on each one with its counterpart from the source. Whether a property reports a change from its own `Copy` is decided in `ControlProperty`, and that still has to be checked, but it probably does so when its value changes. If so, copying one control's state onto another announces every intermediate mixture of the two.

I want a pair of methods, `BeginUpdate` and `EndUpdate`, which is the familiar convention for this in .NET user interface code. A counter, `_UpdateCount`, holds the nesting depth, and a flag, `_ChangePending`, remembers that something was reported while a group was open. A plain on/off switch would be smaller, but it breaks as soon as `Copy` runs inside a caller's own group: the inner end would switch notifications back on too early. With a counter, only the outermost end releases the event.

The place to hold the event back is `TriggerChanged`. Every route to the observers that I know of goes through it, so neither the properties nor the button state need to know about groups. While the counter is above zero the method sets the flag and returns; otherwise it behaves as it does now, including the null check and passing `_Control`. An alternative is to have `Copy` call `TriggerChanged` once after its loop, but that would not silence calls made by the properties, and it would announce a change even when none of them reported one.

Take a state with one observer and three properties that each report a change. Under the present lines, three assignments give three calls to `_ChangedDelegate`. With `BeginUpdate` before and `EndUpdate` after, the counter is 1 during the assignments, each report only sets `_ChangePending`, and `EndUpdate` brings the counter to 0 and makes one call. Without a group, the counter is 0 throughout and the same three assignments still give three calls.

For nesting, suppose a caller opens a group, copies a state and then sets one more property. The counter goes to 1, then 2 inside `Copy`, then back to 1 when the copy is finished, where nothing fires because the depth is not zero. The extra property sets the flag again, which is harmless, and the caller's own `EndUpdate` produces the single notification. A group in which nothing reports a change leaves the flag false, so its end is silent.

The order within `EndUpdate` matters. The flag has to be cleared before `TriggerChanged` is called, because an observer may itself open and close a group on the same state. If the flag were still set, that inner end would fire again and the observer could recurse without end. By the time observers run, the counter is 0 and the flag is false, so a change made by an observer is reported at once, just as it is today.

An `EndUpdate` with no open group is a programming mistake. Letting the counter drop to -1 would make the next `BeginUpdate` bring it to 0, and that group would silently fail to hold anything back. Throwing `InvalidOperationException` before the counter is touched shows the mistake where it is made and leaves the state usable.

`Copy` can throw partway, as its comment says, when the source has too few properties or mismatched types. The closing call therefore belongs in a `finally` block; otherwise the counter would stay at 1 and the control would never notify again. If some properties have reported changes before the failure, observers still hear of them once, which is right because those values really are different. The cost is that an observer throwing from that notification would replace the original exception, and I accept that over a state that stays mute.

A test should pin down one notification for three grouped changes, none for an empty group, one for a nested pair and only after the outer end, immediate notification outside any group, and the exception on an unmatched end. It should also check that `Copy` notifies at most once, and that a `Copy` that fails leaves later changes still being reported. The comments on `Copy`, `TriggerChanged` and `Changed` need to mention the grouping, since a notification no longer always follows each change directly.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Collection of control properties, defining the state of a control object.
+    /// Changes made between BeginUpdate and EndUpdate are reported to observers
+    /// as a single change.
     /// </summary>
 	public class ControlState
 	{
         private Control _Control;
         private ControlStateChangedDelegate _ChangedDelegate;
         private ControlPropertyCollection _Properties;
+
+        // Number of open BeginUpdate calls, and whether a change was held back by them.
+        private int _UpdateCount;
+        private bool _ChangePending;
 
         /// <summary>
         /// The property collection starts empty; owners add their properties after construction.
@@ -22,16 +28,26 @@
 
 
         /// <summary>
-        /// Copies the state of a source control state to self
+        /// Copies the state of a source control state to self. The copy counts as one
+        /// group of changes, so observers are notified at most once, when it is done.
         /// </summary>
         /// <param name="aSource">The source state object.</param>
         public void Copy( ControlState aSource )
         {
-            // Pairs properties by index, so the source must have at least as many properties,
-            // registered in the same order and of matching types, or the indexer throws.
-            for ( int t = 0; t < _Properties.Count; t++ )
+            BeginUpdate();
+            try
             {
-                _Properties[t].Copy( aSource._Properties[t] );
+                // Pairs properties by index, so the source must have at least as many properties,
+                // registered in the same order and of matching types, or the indexer throws.
+                for ( int t = 0; t < _Properties.Count; t++ )
+                {
+                    _Properties[t].Copy( aSource._Properties[t] );
+                }
+            }
+            finally
+            {
+                // Also closes the group after a failed copy, or the state would stay silent.
+                EndUpdate();
             }
         }
 
@@ -56,6 +72,37 @@
 
 
         /// <summary>
+        /// Starts a group of changes. The changed event is held back until the matching
+        /// call to EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, observers are notified
+        /// once if any change was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( _UpdateCount == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+            }
+
+            _UpdateCount--;
+
+            if ( _UpdateCount == 0 && _ChangePending )
+            {
+                // Cleared first, since observers may start groups of their own.
+                _ChangePending = false;
+                TriggerChanged();
+            }
+        }
+
+
+        /// <summary>
         /// The owning control.
         /// </summary>
         public Control Control
@@ -76,9 +123,16 @@
 
         /// <summary>
         /// Triggers the changed event, notifying interested observers of state changes.
+        /// Inside a group of changes the event is held back until the group ends.
         /// </summary>
         public void TriggerChanged()
         {
+            if ( _UpdateCount > 0 )
+            {
+                _ChangePending = true;
+                return;
+            }
+
             if ( _ChangedDelegate != null )
             {
                 // Passes the owning control, not this state, to observers.
@@ -88,7 +142,8 @@
 
 
         /// <summary>
-        /// Events triggered after a change to the state occurs.
+        /// Events triggered after a change to the state occurs, or once after a group
+        /// of changes enclosed by BeginUpdate and EndUpdate.
         /// </summary>
         public event ControlStateChangedDelegate Changed
         {
